The window can be closed while it is still working on a database. If someone closes it during the schema update, the process can end before every database is done and still return exit code 0, so the waiting caller takes a half-finished update for a success. If it is closed during a restore, the restore is cut off part way without a word. The window should stay open until the running update or restore has ended, and should tell the user why it will not close. When nothing is running, closing must work as it does now.

The window has two long jobs, the schema update and the restore, and in both the only protection during the work is that the restore panel is disabled. The comment above the restore's assignment gives the reason: a second restore must not start. Nothing in either place concerns the window itself. Its title bar still works, Alt+F4 still works, and the close handler just below the restore code is there to be clicked, whether or not it sits inside the disabled panel.

That matters because of how the process ends. The work probably runs on a thread pool thread while the handler awaits it, and such threads do not keep a process alive. If this is the application's only window and the default shutdown mode applies, which is probably so, then closing the window shuts the application down and the work stops wherever it happens to be.

In update mode the consequence is worse than lost work. The handler keeps its result in exitCode, which starts at 0 and is meant to reach Shutdown(exitCode) once the try has succeeded or failed. The comment there says update mode always ends the process itself. A closed window breaks that promise: the shutdown caused by the close carries the default code, 0, and the line that would pass the real result never runs. A caller that waits on the process reads 0 as success.

Take an update over three databases where the user clicks the title bar cross during the second. Today the window goes away, the process ends with 0, and the third database still has its old schema. With the new behaviour the close request is cancelled, the status text becomes "The database update is still running. Please wait until it has finished.", the remaining databases are processed, and the process ends with 0 or 1 according to what really happened.

The restore has the same shape. Suppose a database called Sales is being restored and the window is closed. Today the status reads "Restoring Sales..." and then the window is gone, with the database in whatever state the work had reached. With the change the text becomes "The restore of Sales is still running. Please wait until it has finished.", and the usual success or "Restore failed: " text replaces it when the work ends.

The cause is that the window has no record that work is under way, so I give it one. A single string field, runningWork, holds the name of the current job, or null when idle. A boolean would be enough to decide whether to refuse, but the message has to say what the user is waiting for, and one field that answers both questions cannot disagree with itself. The field is set, cleared and read only on the UI thread, so it needs no lock.

The refusal belongs in an OnClosing override rather than in the close button's handler. The button, the title bar cross and Alt+F4 all pass through OnClosing, so one check covers all of them, while a check in the button would leave the commonest route open. Disabling the button has the same hole. The base method is still called, so anything attached to the Closing event keeps being raised.

I considered a confirmation box asking whether to abandon the work, and decided against it. A half-restored database is not a result anyone picks knowingly, and the update branch is explicitly meant to run without a message box because another process is waiting on it. The status line is already how this window speaks to the user, so the refusal goes there. In update mode a later progress message may replace it, which I accept: the progress itself shows that work is going on, and another attempt to close brings the explanation back.

Both jobs disable the panel at the moment they start, so that step and the new mark go together in BeginWork. The end is not symmetrical. The restore re-enables the panel afterwards, whereas the update never does, because the process is about to end. EndWork therefore only clears the mark, and the restore keeps its own line for the panel.

The order at the end of the update deserves care. If the mark were cleared as soon as the awaited work completed, for instance in a wrapper around the task, control might go back to the message loop before the handler resumed, and a close arriving in that gap could again end the process with 0 after a failure. I clear it directly before Shutdown(exitCode), in the same turn of the UI thread, so no close request can slip between the two. After a failure, exitCode is 1 and that is the value that gets out.

A close refused during a restore is not carried out later. The window could remember the request and close itself when the restore ends, but then the user would never see whether it succeeded. Leaving it open shows the outcome, and one more click closes it, since runningWork is null by then. Killing the process or logging off can still interrupt the work; those do not depend on this window agreeing to close, and I leave them alone.

A test should hold the work on a signal, call Close, and check that the window is still open and that the status names the job. After releasing the signal it should check that Close succeeds following a restore, including one that throws, because a mark left behind would trap the user. For update mode it should start the process, ask its window to close midway, and check that the exit code is 1 when a database fails and 0 only when all are done. An idle window should close at the first request, with its status text untouched.

@@ -4,10 +4,13 @@
  * database on a background task and shuts the process down with exit code 0 on success, or 1 on
  * failure or missing settings. With no argument it stays open as a restore screen, where the user
  * picks a database and a backup zip. The DBSetting read on Loaded is reused by the restore click,
- * and the restore panel stays disabled when no settings were found.
+ * and the restore panel stays disabled when no settings were found. While an update or a restore is
+ * running the window refuses to close, because closing it could end the process with the work cut
+ * off part way and, in update mode, still report exit code 0.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,13 @@
         /// configuration in it, so it is only used after Loaded has found settings.
         /// </summary>
         DBSetting dbSetting;
+
+        /// <summary>
+        /// Name of the update or restore that is running, worded to open the sentence OnClosing
+        /// shows, or null when nothing runs. Set by BeginWork and cleared by EndWork, both on the
+        /// UI thread. OnClosing reads it on that thread too, so no lock is needed.
+        /// </summary>
+        string runningWork;
 
         public GSTUpdate()
         {
@@ -53,7 +63,9 @@
             if (IsDBUpdate())
             {
                 // EvviTo waits for this process, so it ends on failure too, without a message box.
-                pnlRestore.IsEnabled = false;
+                // From here until EndWork the window can't be closed. Closing it could end the
+                // process before every database is done, with an exit code that says success.
+                BeginWork("The database update");
                 int exitCode = 0;
                 try
                 {
@@ -70,6 +82,9 @@
                 }
                 // Reached after both success and failure, so update mode always ends the process
                 // itself. An exception message is only visible for the moment before shutdown.
+                // The window is released in the same turn of the UI thread as the shutdown, so no
+                // close request can come in between and end the process with another exit code.
+                EndWork();
                 Application.Current.Shutdown(exitCode);
             }
         }
@@ -112,9 +127,10 @@
             // Read here on the UI thread, because the background task below cannot read the text
             // box. The captured copy also stays fixed if the box is edited during the restore.
             string zipPath = txtBackupZip.Text;
-            // Disabled for the length of the restore so a second restore can't start. It is
-            // re-enabled after the try whatever the outcome.
-            pnlRestore.IsEnabled = false;
+            // Disables the panel so a second restore can't start, and holds the window open so
+            // that closing it can't cut this one off part way. Both are released after the try
+            // whatever the outcome.
+            BeginWork("The restore of " + selected.DBName);
             txtStatus.Text = "Restoring " + selected.DBName + "...";
             try
             {
@@ -125,7 +141,46 @@
             {
                 txtStatus.Text = "Restore failed: " + ex.Message;
             }
+            // A close that was refused during the restore is not carried out now. The window stays
+            // open so the user can read in txtStatus whether the restore worked.
+            EndWork();
             pnlRestore.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Marks the start of an update or a restore. Until EndWork is called the restore panel is
+        /// disabled and OnClosing refuses to close the window.
+        /// </summary>
+        /// <param name="workName">Start of the sentence shown when a close is refused.</param>
+        private void BeginWork(string workName)
+        {
+            runningWork = workName;
+            pnlRestore.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Lets the window close again. The restore panel is left to the caller, because after an
+        /// update the process ends and the panel stays disabled.
+        /// </summary>
+        private void EndWork()
+        {
+            runningWork = null;
+        }
+
+        /// <summary>
+        /// Every way for the user to close the window comes through here: the close button, the
+        /// title bar and Alt+F4. The request is refused while an update or a restore is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (runningWork != null)
+            {
+                e.Cancel = true;
+                // Shown in the status text and not in a message box, because in update mode
+                // another process is waiting and nothing may need an answer.
+                txtStatus.Text = runningWork + " is still running. Please wait until it has finished.";
+            }
+            base.OnClosing(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
